The lowest-price check report always lists every bill line in range, whether or not the customer has a lowest price recorded for that goods. Lines without one just show empty lowest-price columns. Users checking prices want to narrow the report to lines that do have a lowest price, or to find lines that are missing one. Please support a HasLowestPrice row in the OtherFilter table. A value of 0 should keep only lines without a lowest price, and any other number only lines with one. When the row is absent the report should stay exactly as it is today.

The report collects bill lines into a temporary table in GetBillData. GetResult then joins that table to CustLowestPrice with a LEFT JOIN on Customer_ID and Goods_No. The comment on that join says it on purpose: lines with no lowest price are kept and their lp columns are null. Callers can narrow the bill lines only through the OtherFilter rows that GetOtherFilterString understands, and those are all dates, IDs, users and flags on the bill header. No row says anything about the lowest price. An OtherFilter row with ID HasLowestPrice falls through the switch and is ignored like any unknown ID. A user who wants only priced lines, or only unpriced ones, has to page through the whole result and sort it by eye.

I filter as early as possible, while the bill table is being built. GetBillData already ends its WHERE clause with strFilter, and every condition there starts with AND after "where 1=1". An EXISTS or NOT EXISTS against CustLowestPrice fits that pattern and drops the lines before they ever reach the temp table. GetResult could instead add a WHERE on lp.Goods_No IS NULL or IS NOT NULL, but the WHERE would have to sit between the joins and outItemHelper.GroupItem, and that text comes from elsewhere. I would rather not depend on its shape. Filtering in GetBillData also shrinks everything GetResult joins afterwards.

The condition does not fit inside GetOtherFilterString as written. Every other case there only touches alias a, but the lowest-price lookup needs the goods number, and in the GetBillData query the goods number is b.Goods_No. The strings from GetOtherFilterString happen to be pasted into that same query, so writing b.Goods_No there would work today. It would also hide a second alias dependency in a method whose cases otherwise only read the header. So the switch only records the choice, in a new nullable field blnHasLowestPrice, and a small new method, GetLowestPriceFilterString, turns the choice into SQL. GetBillData appends its result right after strFilter.

The value is read with int.Parse(strValue) != 0. This follows the nearby Posted and Flag cases, which also read an int from Data, and bad text throws FormatException the same way the other numeric filters do. Zero means "without a lowest price". Any other number means "with one". No parameter is needed, because the condition holds no user text, only a choice between EXISTS and NOT EXISTS. If two HasLowestPrice rows arrive, the later one wins, since each simply overwrites the field. Emitting one condition per row would instead turn a 0 and a 1 into a guaranteed empty result.

The field lives on the instance, so it has to be cleared at the start of every GetOtherFilterString call. Otherwise a second Calculate on the same object with a condition set that has no HasLowestPrice row would still carry the old choice. I clear it before the early return for a missing OtherFilter table, so both paths start from null. GetBillData calls GetOtherFilterString before it builds anything, so the field is settled by the time it asks GetLowestPriceFilterString for the clause.

GetLowestPriceFilterString must not touch the shared sb. GetBillData is in the middle of appending its own query to that buffer when it calls the method, and the field comment on sb warns that the query builders reset Length and must not interleave. So the method returns a string.Format result. With no choice recorded it returns an empty string, and the AppendLine in GetBillData then adds only a blank line, which SQL Server ignores. The generated statement is otherwise the same as today.

The EXISTS subquery matches on lp.Customer_ID=a.Customer_ID and lp.Goods_No=b.Goods_No. These are the same keys GetResult later uses on the bill table, whose Customer_Id and Goods_no columns come straight from a and b. So a line kept with the option set to 1 always finds at least one lp row in GetResult. A line kept with 0 always gets null lp columns there. I alias the subquery's table as lp too. Inside the subquery that name does not clash with anything in the outer GetBillData query, and it reads the same as the join in GetResult.

One interaction is unchanged and worth stating. GetResult also inner-joins vGoodsDpPrice, Goods, vGoodsColor and Customer, so a line that passes the new filter can still vanish later for the same reasons it can today. The option only narrows further. It never brings back a line that those joins drop.

Here is a concrete case. OtherFilter holds DateBegin with Data 2024-01-01 and HasLowestPrice with Data 1. Today strFilter carries only "AND a.CheckDate >= @DateBegin", the HasLowestPrice row is ignored, and every line from that date on reaches the result, priced or not. With the new lines the WHERE clause also gets "AND EXISTS (select 1 from CustLowestPrice lp where lp.Customer_ID=a.Customer_ID and lp.Goods_No=b.Goods_No)". Only lines whose customer and goods pair has a lowest-price row survive. With Data 0 the same clause reads NOT EXISTS, and the result holds exactly the lines whose lp columns used to come back null. With Data "yes", int.Parse throws FormatException, as a bad Posted value already does.

When the condition set has no HasLowestPrice row, or no OtherFilter table at all, the field stays null and the method returns an empty string. Today's callers, including the test that runs Calculate with "RptCheckHasLowestPrice", send no such row as far as I know. They get the same SQL and the same rows.

Three comments become incomplete, so they need mending. The class summary should mention the new option. The summary on GetOtherFilterString claims that every known row adds one AND condition and its parameter, which HasLowestPrice does not. It should also say that the method clears the recorded choice. The comment on the lp LEFT JOIN in GetResult says lines without a lowest price are kept. That is still true of the join itself, but it should note that the new option may already have removed them upstream.

I considered an index on CustLowestPrice or a temp copy of it, like the filter tables get in InitData. That is outside the purpose. The subquery is a plain keyed lookup, and any indexing on that table is probably already decided elsewhere in the schema.

A test should run Calculate three times over the same data: without the row, with Data 1 and with Data 0. It should check that the second and third results split the first between them, that every row from the 1 run has non-null lowest-price columns when OutItem selects any, and that every row from the 0 run has null ones. It should also check that a non-numeric Data throws FormatException. It should reuse one instance across a call with the row and a call without it, to confirm the choice does not leak into the second call.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Builds the check report against customer lowest prices. Callers set DsCondition and UserNo
     /// before Calculate, and DsCondition must hold an OutItem table. Every query runs on the one
-    /// connection that InitData opens and pssOpenData closes.
+    /// connection that InitData opens and pssOpenData closes. An optional HasLowestPrice row in
+    /// OtherFilter keeps only bill lines with a CustLowestPrice row (Data not 0) or only lines
+    /// without one (Data 0). Without that row every line is reported.
     /// </summary>
     public class RptCheckHasLowestPrice
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private int intSizeCount = Torvoza.Common.Dal.Commons.GetSizeCount();
         private string tbCustomerFilter, tbGoodsFilter;
+        /// <summary>
+        /// Set from the HasLowestPrice row of OtherFilter by GetOtherFilterString. Null keeps every
+        /// bill line, true keeps only lines whose customer and goods have a CustLowestPrice row, and
+        /// false keeps only lines without one. Cleared on every GetOtherFilterString call.
+        /// </summary>
+        private bool? blnHasLowestPrice;
 
         public DataSet DsCondition
         {
@@ -153,6 +161,9 @@
             sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
             sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
             sb.AppendLine(strFilter);
+            // Read after GetOtherFilterString has recorded the option. Builds its own string, so
+            // the shared buffer is not disturbed. Empty when the option is absent.
+            sb.AppendLine(GetLowestPriceFilterString());
             sb.AppendLine("group by a.CheckID,a.Manual_ID,a.Customer_Id ,a.[CheckDate],a.CheckTime,a.MachineId");
             sb.AppendLine(",a.Weather,a.Temperature1,a.Temperature2,a.ClassName,a.Vip_Card");
             sb.AppendLine(",a.[Input_Date],a.Operator,a.[PostedDate],a.Postuser,a.JiZhang ,a.JzOperator");
@@ -225,7 +236,9 @@
             sb.AppendLine("  left join CompanyCostPlan cpyp on cpyp.Company_ID = ct.Company_ID and cpyp.Goods_No = a.Goods_No");//关联公司配货进销存
             sb.AppendLine("  LEFT JOIN [Right] ro ON a.Operator=ro.UserNo");
             sb.AppendLine("  LEFT JOIN [Right] rp ON a.Postuser=rp.UserNo");
-            // Left join keeps lines that have no lowest price. The lp columns are then null.
+            // Left join keeps lines that have no lowest price. The lp columns are then null. The
+            // HasLowestPrice option may already have dropped such lines, or all others, in
+            // GetBillData.
             sb.AppendLine("  LEFT JOIN CustLowestPrice lp ON a.Customer_ID=lp.Customer_ID AND a.Goods_No=lp.Goods_No");
             sb.AppendLine(outItemHelper.GroupItem);
             sb.AppendLine(outItemHelper.OrderItem);
@@ -236,14 +249,35 @@
             return ds;
         }
 
-
-        /// <summary>
-        /// Each known OtherFilter row adds one AND condition and its parameter. IDs are matched
-        /// case-insensitively and unknown IDs are ignored. With no OtherFilter table the result is
+        /// <summary>
+        /// Builds the lowest-price condition for GetBillData from blnHasLowestPrice. It must run
+        /// after GetOtherFilterString has read the option. It does not use the shared sb, because
+        /// GetBillData is in the middle of its own query when it calls this.
+        /// </summary>
+        private string GetLowestPriceFilterString()
+        {
+            if (!blnHasLowestPrice.HasValue)
+            {
+                return "";
+            }
+            // Same keys as the lp join in GetResult, so a line kept with true finds its lowest
+            // price there, and a line kept with false gets null lp columns there.
+            return string.Format("     AND {0} (select 1 from CustLowestPrice lp where lp.Customer_ID=a.Customer_ID and lp.Goods_No=b.Goods_No)",
+                blnHasLowestPrice.Value ? "EXISTS" : "NOT EXISTS");
+        }
+
+
+        /// <summary>
+        /// Each known OtherFilter row adds one AND condition and its parameter, except
+        /// HasLowestPrice, which only records the choice in blnHasLowestPrice for
+        /// GetLowestPriceFilterString. IDs are matched case-insensitively and unknown IDs are
+        /// ignored. The recorded choice is cleared first. With no OtherFilter table the result is
         /// empty. DateTime.Parse and int.Parse throw FormatException on bad Data.
         /// </summary>
         private string GetOtherFilterString(ref List<IDataParameter> lstPs)
         {
+            // Cleared on every call, so an earlier Calculate on this instance does not carry over.
+            blnHasLowestPrice = null;
             if (!_DsCondition.Tables.Contains("OtherFilter"))
             {
                 return "";
@@ -328,6 +362,12 @@
                         pf.Value = int.Parse(strValue);
                         lstPs.Add(pf);
                         break;
+                    case "haslowestprice":
+                        // No condition here: the check needs b.Goods_No, so GetBillData applies it
+                        // through GetLowestPriceFilterString. 0 keeps lines without a lowest price,
+                        // any other number keeps lines with one. A later row overrides an earlier.
+                        blnHasLowestPrice = int.Parse(strValue) != 0;
+                        break;
                 }
             }
             return sb.ToString();
